When the test setup itself goes wrong, the terminal tests fail in misleading ways. A setting missing from the shipped config is silently left as it is, an order that never reached the club service surfaces as a null reference, a busy host gives a bare true/false failure, and three tests ignore a refused close request and fail later on something else. Each of these should stop the test where it happens, with a message saying what was expected and, where useful, what the host had shown. Existing checks must stay as strict as they are.

The helpers in this class drive two plugin copies, a shared host and a loopback service. Much can go wrong before any assertion about behaviour is reached. The weakness I see is that several helpers know exactly what went wrong and do not say so. They hand on a null, an unchanged string or an ignored status, and the test then fails further along with a message about something else.

The config rewrite in Start is the clearest case. It chains four calls to string.Replace, and Replace returns the text unchanged when it finds no match. The comment above the method even admits this. If the shipped config is reformatted, for example with a line break between the serializeAs attribute and its value element, the terminal meant to be the main one starts as a bar terminal, and nothing at that point complains.

Take the hook port as a worked example. Suppose the config no longer contains 18081 and _hookPort is 50123. Today the written file simply keeps whatever port the config holds, while Hook sends its requests to 50123, so the first visible symptom is a connection failure. With the new check, Start throws before the host is created, and the message reads that the shipped plugin config does not contain '18081', so it cannot be changed to '50123'.

I prefer a small Rewrite helper that checks and then replaces over parsing the config as XML. The literal texts already describe what the tests need, and a parser would change how the file is written back for no gain here. The order of the four replacements and their values stay the same, so a config that matches today produces the same output. The check also runs for the bar terminal, where False is replaced by False; that is deliberate, because a text missing there would be missing for the main terminal too.

ClubOrder has a similar gap. It returns null when the service holds nothing for "bar-1" or does not hold the id, and the closed-report test then indexes straight into the result to read "state". A bar order that was never sent therefore ends as a NullReferenceException, which says nothing about orders or about the service.

I make ClubOrder throw when the order is absent, and list what the service does hold as counterparty and id pairs. If an order landed under "bar-2" instead, today's result is null, and the new message shows bar-2/ followed by the id, which points directly at the wrong counterparty. If nothing was sent at all, the list reads none. When the order is present the same JObject comes back as before. Any test that used null as a legitimate answer would be affected, so that has to be checked; the natural use is to read a field from the result.

One consequence concerns polling. The closed-report test reads through Eventually, which probably calls the delegate repeatedly until the value matches. A missing order ends that at once, just as the null dereference does now, so no waiting behaviour changes. I considered letting the poll tolerate absence, but in that test the order has to exist before it can be closed, and treating absence as "not yet" would only delay the failure.

Idle asserts the result of WaitIdle with no text, so a timeout reports only that true was expected. Since the helpers that act on the host all funnel through it, the useful fact is who was waiting. I let the compiler supply the caller's name through an optional parameter, which leaves every existing Idle() call valid. A timeout inside Show then says that the host was still busy after 30 seconds and that Show was waiting for it. The limit itself does not move.

I deliberately leave the host's messages out of that particular failure. The host is still working at that moment, and if Messages is an ordinary list, enumerating it while an event handler appends could throw and hide the timeout. For the same reason the other helpers build their message text only once a failure is established, rather than passing an interpolated string to Assert.True, which would be evaluated on every successful call as well.

Hook blocks on Result, so a listener that is not running comes out as an AggregateException whose own message is generic. I catch it and throw an exception that names the path and the hook port and includes the host's messages, keeping the inner exception as the cause. A plugin that shut itself down at startup probably leaves its explanation among those messages, so they belong next to the connection failure. A request that times out travels through the same AggregateException and gets the same treatment. Blocking on Result stays, and so does the wait for idle after an answer.

Hook must go on returning the status, because some tests are interested in answers other than 200. Making it throw on refusal would take that away. The trouble lies with the calls that discard the return value: the prepay with an earlier cash payment, the NonCash close and the Other close. If the plugin answers 400 to the NonCash request, the test today goes on to look for "closed" and reports whatever state the order still has. With the new HookAccepted helper it fails immediately, saying that the plugin answered 400 to order/close.

This does add a requirement that those three calls did not state before, so it is worth being careful. The neighbouring bind request in the "bar-2" test already demands OK, and each of the three goes on to expect the effect of a successful close. A non-200 answer alongside that effect would be odd, but whether every payment kind is answered with 200 still has to be confirmed by running the suite. I keep the later assertions on the payment and on the reported state untouched, so the status check comes on top of them.

I throw InvalidOperationException for these broken preconditions and leave xUnit assertions for actual comparisons. That needs no newer assertion method from the library, and the runner shows the message either way. It also keeps a distinction for the reader: an assertion failure is about the plugin's behaviour, while this exception means the scenario did not get as far as that.

What a run should pin down is mainly that nothing changes for healthy tests: the same config text is written, the same order objects are returned and the refusal statuses still reach their assertions. For the failure side, temporarily misspelling one of the searched texts should stop Start with that text quoted, and asking ClubOrder for a fresh Guid should produce the listing. I do not add permanent tests of the helpers themselves, since the class exists to test the plugin.

@@ -74,8 +74,8 @@
 
         /// <summary>
         /// Writes _dir/&lt;role&gt;.config and keeps plugin data under _dir/&lt;role&gt;, so the
-        /// two roles never collide. Each Replace only works if its literal text appears exactly in
-        /// the shipped config; otherwise it silently changes nothing.
+        /// two roles never collide. Each literal text looked for must appear exactly in the shipped
+        /// config; Rewrite stops the test when one does not.
         /// </summary>
         private void Start(bool main, string password = "bar-pass")
         {
@@ -83,13 +83,15 @@
             var plugin = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SymeVo.Plugin.Talbetia.dll");
             var config = Path.Combine(_dir, role + ".config");
             Directory.CreateDirectory(_dir);
-            // For main = true the last Replace turns "<value>False" into "<value>True", because
-            // bool.ToString gives "True". The password Replace lets a test feed 1C wrong
-            // credentials.
-            File.WriteAllText(config, File.ReadAllText(plugin + ".config")
-                .Replace("http://127.0.0.1:18080/", _club.BaseUrl).Replace("18081", _hookPort.ToString())
-                .Replace("<value>bar-pass</value>", $"<value>{password}</value>")
-                .Replace("IsMainTerminal\" serializeAs=\"String\"><value>False", "IsMainTerminal\" serializeAs=\"String\"><value>" + main));
+            // For main = true the last Rewrite turns "<value>False" into "<value>True", because
+            // bool.ToString gives "True". The password Rewrite lets a test feed the club service
+            // wrong credentials.
+            var settings = File.ReadAllText(plugin + ".config");
+            settings = Rewrite(settings, "http://127.0.0.1:18080/", _club.BaseUrl);
+            settings = Rewrite(settings, "18081", _hookPort.ToString());
+            settings = Rewrite(settings, "<value>bar-pass</value>", $"<value>{password}</value>");
+            settings = Rewrite(settings, "IsMainTerminal\" serializeAs=\"String\"><value>False", "IsMainTerminal\" serializeAs=\"String\"><value>" + main);
+            File.WriteAllText(config, settings);
             var host = new PluginHost(_state, Path.Combine(_dir, role));
             _hosts.Add(host);
             host.Load(plugin, config);
@@ -99,9 +101,29 @@
         }
 
         /// <summary>
-        /// Fails the test if the host is still busy after 30 seconds.
-        /// </summary>
-        private void Idle() => Assert.True(_state.WaitIdle(TimeSpan.FromSeconds(30)));
+        /// Fails the test if the host is still busy after 30 seconds. The compiler fills in the
+        /// calling helper or test, so the failure names who was waiting. The host's messages are
+        /// left out, because a busy host may still be adding to them.
+        /// </summary>
+        private void Idle([System.Runtime.CompilerServices.CallerMemberName] string caller = null)
+            => Assert.True(_state.WaitIdle(TimeSpan.FromSeconds(30)), $"The host was still busy after 30 seconds; {caller} was waiting for it.");
+
+        /// <summary>
+        /// Replaces a text of the shipped config. A missing text stops the test here; otherwise the
+        /// plugin would start with the shipped setting and the test would fail on something else.
+        /// </summary>
+        private static string Rewrite(string settings, string shipped, string wanted)
+        {
+            if (!settings.Contains(shipped))
+                throw new InvalidOperationException($"The shipped plugin config does not contain '{shipped}', so it cannot be changed to '{wanted}'.");
+            return settings.Replace(shipped, wanted);
+        }
+
+        /// <summary>
+        /// What the host has shown so far, for the end of a failure message. Call it only once a
+        /// failure is certain.
+        /// </summary>
+        private string Shown() => "Host messages: " + (_state.Messages.Any() ? string.Join(" | ", _state.Messages) : "none");
 
         /// <summary>
         /// Sends one batch: CreateOrder, then one AddProduct with amount 1 and a fresh item id for
@@ -146,9 +168,16 @@
         }
 
         /// <summary>
-        /// Returns null when 1C holds no orders for "bar-1" or does not hold this id.
-        /// </summary>
-        private JObject ClubOrder(Guid id) => Club.Orders.TryGetValue("bar-1", out var orders) && orders.TryGetValue(id.ToString(), out var o) ? o : null;
+        /// The order as the club service holds it for "bar-1". When it is not there, the test stops
+        /// with a list of the orders the service does hold, each as counterparty/id.
+        /// </summary>
+        private JObject ClubOrder(Guid id)
+        {
+            if (Club.Orders.TryGetValue("bar-1", out var orders) && orders.TryGetValue(id.ToString(), out var o)) return o;
+            var held = Club.Orders.SelectMany(c => c.Value.Keys.Select(key => c.Key + "/" + key)).ToList();
+            throw new InvalidOperationException($"The club service holds no order {id} for bar-1. "
+                + $"Orders held: {(held.Count == 0 ? "none" : string.Join(", ", held))}. {Shown()}");
+        }
 
         /// <summary>The cashier of the bar opens an order, the guest's bracelet is swiped, the cashier leaves the order.</summary>
         private Guid BarOrder(string bracelet = ";100001?")
@@ -173,9 +202,26 @@
             var request = new HttpRequestMessage(body == null ? HttpMethod.Get : HttpMethod.Post, $"http://127.0.0.1:{_hookPort}/{pathAndQuery}");
             if (body != null) request.Content = new StringContent(body, Encoding.UTF8, "application/json");
             if (apikey != null) request.Headers.Add("apikey", apikey);
-            var status = _http.SendAsync(request).Result.StatusCode;
+            HttpStatusCode status;
+            try { status = _http.SendAsync(request).Result.StatusCode; }
+            catch (AggregateException e)
+            {
+                // No answer at all: the listener is not running, or the request timed out.
+                throw new InvalidOperationException($"The plugin did not answer {pathAndQuery} on hook port {_hookPort}. {Shown()}", e.InnerException);
+            }
             Idle();
             return status;
+        }
+
+        /// <summary>
+        /// A Hook call that is only a step of the test and must be answered with 200. Any other
+        /// status stops the test here, before it looks for the effect of the request.
+        /// </summary>
+        private void HookAccepted(string pathAndQuery, string body = null)
+        {
+            var status = Hook(pathAndQuery, body);
+            if (status != HttpStatusCode.OK)
+                throw new InvalidOperationException($"The plugin answered {(int)status} to {pathAndQuery}, expected 200. {Shown()}");
         }
 
         /// <summary>
@@ -297,7 +343,7 @@
             // The order already holds a 100 cash payment. Closing it as a prepay still leaves a
             // Prepay payment flagged IsPrepay.
             _state.AddPayment(_state.Data.Users[0].Id, prepaid, Cash, 100);
-            Hook("order/close", CloseBody("Prerpay", prepaid));
+            HookAccepted("order/close", CloseBody("Prerpay", prepaid));
             Assert.True(Order(prepaid).Payments.Single(p => p.Type.Id == Prepay).IsPrepay);
         }
 
@@ -307,7 +353,7 @@
             Start(main: true);
             Start(main: false);
             var id = BarOrder();
-            Hook("order/close", CloseBody("NonCash", id));
+            HookAccepted("order/close", CloseBody("NonCash", id));
             // The closed order is reported to "bar-1", the counterparty the bar terminal sent it
             // under.
             Assert.Equal("closed", Eventually(() => (string)ClubOrder(id)["state"], "closed"));
@@ -345,7 +391,7 @@
             // there and not to "bar-1".
             Club.Orders["bar-2"] = new Dictionary<string, JObject> { [id.ToString()] = new JObject { ["state"] = "open" } };
             Assert.Equal(HttpStatusCode.OK, Hook($"order/bindOrderToCounterparty?orderId={id}&counterpartyId=bar-2"));
-            Hook("order/close", CloseBody("Other", id));
+            HookAccepted("order/close", CloseBody("Other", id));
             Assert.Equal("closed", Eventually(() => (string)Club.Orders["bar-2"][id.ToString()]["state"], "closed"));
         }
 
